The collection period on the asset agreement signing request can only be changed by setting two raw yyyyMMdd integers separately, so every caller who wants something other than fifty years from today has to convert dates by hand, and a period that ends before it begins goes unnoticed. The built-in dates also follow the calendar of the machine's culture and can disagree by a day around midnight. Callers should be able to give the period as real dates, or as a start and a number of years, with reversed periods refused. Dates must always be Gregorian. Requests created with only a user keep today plus fifty years.

The constructor fills CsfcBeginDate and CsfcEndDate by formatting the clock as "yyyyMMdd" and parsing the text back into an integer. That is the only place where a real date becomes the integer form, and it is locked inside the constructor with a fixed fifty years. Anyone who needs another period must work out two integers and assign them one after the other.

Those integers matter, because the trade API code packs both CsfcBeginDate and CsfcEndDate into the signing call. The two properties are plain auto-properties, so nothing relates one to the other: a caller can assign 20240615 as the beginning and 20230615 as the end, and the object holds the reversed pair without complaint. Whether the server refuses such a pair is something I would still have to check, but the request is the natural place to catch it when the dates are supplied together.

The default has two weaknesses of its own. ToString("yyyyMMdd") without a culture uses the current culture's calendar. For 15 June 2024 under an ordinary Gregorian culture the begin date is 20240615 and the end date is 20740615. Under the Thai culture, whose default calendar is Buddhist, the same day gives 25670615 and 26170615. Building the number from Year, Month and Day gives 20240615 and 20740615 in both cases, since those DateTime properties are always Gregorian. This is a visible difference on such a machine, and it is the one the task asks for.

The other weakness is the second read of DateTime.Now. If the first read falls just before midnight on 15 June 2024 and the second just after, the begin date is 20240615 but the end date is 20740616. With one value handed through, the end is always derived from the begin date, so the same moment gives 20240615 and 20740615. It is a rare case, but it disappears for free once the period is calculated in one place.

I want that one place to be a SetCsfcPeriod method taking two DateTime values, with an overload taking a begin date and a number of years. The years overload only computes the end and passes both on, so the check and the conversion exist once. A second constructor takes the user, a begin date and a number of years, which suits callers who want the request complete as soon as it is created. The existing constructor chains to it with DateTime.Now and a private constant of fifty, so it keeps its signature and its default period.

An alternative would be to put the ordering check in the property setters. I decide against it: the properties are assigned one at a time, and a caller moving both dates forward would pass through a moment where the new begin date lies after the old end date, so a legitimate sequence would fail. Making the end date follow the begin date automatically is no better, because it would change what someone gets today when assigning only CsfcBeginDate. The integer properties therefore stay plain and settable, and their comments state the format and point out that they are not checked. That leaves a deliberate gap: reversed integers assigned directly are still accepted, and only the date-based route refuses them.

For the conversion I could also keep the format string and pass the invariant culture. That would work equally well, but it still goes through text only to parse it again, and it needs another namespace import. The arithmetic form is shorter and makes the layout of the number obvious. For any Gregorian culture it yields the same integer as the present code.

The comparison in SetCsfcPeriod uses the Date part of both arguments, because only the day survives into the integers. A begin at 15:00 and an end at 09:00 on the same day is a valid one-day period, and so is a period of zero years. A negative number of years produces an end before the beginning and gets the same ArgumentException as an explicit reversed pair; the parameter name in it is then endDate, which I accept rather than duplicate the check. The exception is thrown before either property is assigned, so a refused call leaves the previous period intact.

Leap days keep their present treatment. AddYears on 29 February 2024 with fifty years gives 28 February 2074, so the pair is 20240229 and 20740228, exactly as now. A begin date so late that adding the years passes the largest DateTime makes AddYears throw its own ArgumentOutOfRangeException, and I see no reason to wrap that.

Tests should pin the fixed-date cases through the new constructor: 15 June 2024 with fifty years, the same under a Thai current culture, and 29 February 2024. Others should confirm that a same-day period is accepted whatever the times, that a reversed one throws and leaves both integers untouched, and that direct assignment of the integers still works. For the constructor taking only a user, checking that the end is fifty years after the begin date avoids depending on the day of the run.

@@ -6,26 +6,35 @@
     /// <summary>
     /// 额外资产协议签署请求
     /// </summary>
+    /// <remarks>
+    /// 信息采集期限默认为当天起五十年，可通过构造函数或 SetCsfcPeriod 指定
+    /// </remarks>
     public class ExtAssetAgreementSignRequest : Request
     {
+        /// <summary>
+        /// 默认信息采集年数
+        /// </summary>
+        private const int DefaultCsfcYears = 50;
+
         /// <summary>
         /// 构造函数
         /// </summary> 
         /// <param name="user">用户账号</param>
         public ExtAssetAgreementSignRequest(IUser user)
+            : this(user, DateTime.Now, DefaultCsfcYears)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，指定信息采集期限
+        /// </summary>
+        /// <param name="user">用户账号</param>
+        /// <param name="beginDate">信息采集开始日期</param>
+        /// <param name="years">信息采集年数</param>
+        public ExtAssetAgreementSignRequest(IUser user, DateTime beginDate, int years)
             : base(user)
         {
-            // Both dates default to local time as yyyyMMdd integers, so the window is today plus
-            // fifty years unless the caller sets these properties after construction.
-            DateTime now = DateTime.Now;
-            this.CsfcBeginDate = Int32.Parse(now.ToString("yyyyMMdd"));
-            // The end date reads the clock a second time rather than reusing the begin date's
-            // value.
-            now = DateTime.Now;
-            // On 29 February, AddYears lands on 28 February when the year fifty years on is not a
-            // leap year.
-            now = now.AddYears(50);
-            this.CsfcEndDate = Int32.Parse(now.ToString("yyyyMMdd"));
+            this.SetCsfcPeriod(beginDate, years);
         }
         /// <summary>
         /// 所属账户交易所类型
@@ -68,12 +77,12 @@
         public int RiskLevel { get; set; }
 
         /// <summary>
-        /// 信息采集开始日期
+        /// 信息采集开始日期（公历 yyyyMMdd 整数，直接赋值时不校验先后）
         /// </summary>
         public int CsfcBeginDate { get; set; }
 
         /// <summary>
-        /// 信息采集结束日期
+        /// 信息采集结束日期（公历 yyyyMMdd 整数，直接赋值时不校验先后）
         /// </summary>
         public int CsfcEndDate { get; set; }
 
@@ -86,5 +95,35 @@
         /// 产品TA编号
         /// </summary>
         public string ProdtaNo { get; set; }
+
+        /// <summary>
+        /// 按开始日期和年数设置信息采集期限
+        /// </summary>
+        public void SetCsfcPeriod(DateTime beginDate, int years)
+        {
+            // On 29 February, AddYears lands on 28 February when the target year is not a leap
+            // year.
+            this.SetCsfcPeriod(beginDate, beginDate.AddYears(years));
+        }
+
+        /// <summary>
+        /// 按开始日期和结束日期设置信息采集期限
+        /// </summary>
+        public void SetCsfcPeriod(DateTime beginDate, DateTime endDate)
+        {
+            // Only the day is kept, so the time of day plays no part in the comparison.
+            if (endDate.Date < beginDate.Date)
+            {
+                throw new ArgumentException("信息采集结束日期不能早于开始日期", "endDate");
+            }
+            this.CsfcBeginDate = ToDateNumber(beginDate);
+            this.CsfcEndDate = ToDateNumber(endDate);
+        }
+
+        private static int ToDateNumber(DateTime date)
+        {
+            // Year, Month and Day are always Gregorian, whatever calendar the culture uses.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     } 
 }
